On the camera order screen, going back after dragging cameras into a new order leaves at once, even if the save button was never pressed. Nothing tells the user that the new order is still unsaved, so a careful rearrangement is easily lost by one stray press. Going back with an unsaved order should ask first. Declining keeps the user on the screen with the new order intact. Accepting leaves, and the view model gets back the order that was last saved or first loaded. With nothing unsaved, going back should work as it does today.

The gap is in OnBackPressed. Today it calls ViewModel.CloseView() and then base.OnBackPressed(), with no condition in front of either. Nothing there asks whether the order on screen has been saved. Saving happens only in SaveCameraOrder, which calls SecurityCameraOrderSaveData() on the view model and remembers nothing afterwards. So the activity has no notion of a saved or an unsaved order, and going back treats both the same.

There is a second side to it. OnItemDrop writes CameraItems into the view model's Cameras on every drop, long before anyone presses save. When the user then backs out, CloseView() runs while Cameras still holds the rearranged list. Whether anything reads Cameras after that point I would have to check in the view model, but a user who agrees to throw the order away should not leave it behind there. Accepting the prompt therefore has to hand the earlier list back before closing.

What I need is a baseline to compare with. I keep a reference in _savedOrder, set in OnCreate from the same CameraItems that has just been taken from the view model, and moved forward in SaveCameraOrder once the save call returns. The question at back time is then whether CameraItems has the same elements in the same sequence as the baseline, which SequenceEqual answers directly.

A simple flag set on each drop would be shorter, but it gives the wrong answer in ordinary cases. Dropping a row where it started, or moving it away and back again, would leave the flag set and trigger a question about a change that no longer exists. Comparing the sequences avoids that, and a camera list is surely short enough for the cost not to matter.

I store the reference and not a copy. This relies on a move putting a new list into CameraItems and leaving the previous one alone, so that _savedOrder keeps its order. I need to be sure MoveItem keeps to that, and the comment on the field states the dependency. The benefit is that if the view model fills the same list object later, CameraItems and _savedOrder still point at one object and no false question appears, whereas a copy taken in OnCreate would have gone stale.

Take cameras loaded as [A, B, C] and a drop that leaves [B, C, A]. At present, back calls CloseView() with Cameras at [B, C, A] and the screen goes away. With the new behaviour, [B, C, A] is compared with the baseline [A, B, C], they differ, and the dialog opens. Cancel leaves everything as it was on screen. OK sets Cameras to [A, B, C], then closes the view model and pops the activity in the same sequence as now.

Now take the same drop followed by the save button. The baseline becomes [B, C, A], the comparison finds no difference, and back goes straight to CloseView() and base.OnBackPressed(). The same holds if the user drags A to the end and then returns it to the front: the lists are different objects, but their sequences match, so there is no prompt. If the user drags nothing at all, CameraItems is still the very list the baseline refers to.

Null needs a little care. OnItemDrop has a fallback that takes the view model's cameras when CameraItems is null, so a null list at OnCreate is something to allow for. In that case the baseline is null too, and the first drop would have nothing to be compared with. I fill the baseline there, just before MoveItem runs, while the list is still in its unmoved order. If either list is null when back is pressed, nothing can have been rearranged against a known order, and the screen leaves as it does today.

For the dialog I use the platform AlertDialog, with the platform's own OK and Cancel captions. The message is a constant in the class, because I know of no existing text for it on the view model. That makes it English only, and if the application's texts are translated elsewhere, it probably belongs with them later. I considered a third button that saves and leaves, but I do not know whether SecurityCameraOrderSaveData() finishes before it returns, and leaving in the middle of a save could cause trouble of its own. That same uncertainty means a save that fails later, without throwing, still counts as saved for the prompt.

While the dialog is open it receives the back key, and by default that cancels it, so a second back press returns the user to the list and does not discard anything. That is the safer reading of a hurried double press. The dialog belongs to the activity's window, so I keep it in a field and dismiss it in OnDestroy; otherwise a destroyed activity would leak the window if the system tears it down with the question still showing.

One limit remains. If the activity is recreated while an unsaved order is pending, and the view model survives with its Cameras, the new OnCreate takes the rearranged list as its baseline and back will not ask. Carrying a marker through the instance state could be wrong the other way round, when the view model is loaded afresh, so I accept the missed question over a false one.

A test should pin down four things: back with an untouched list calls CloseView() and asks nothing; back after a changed order asks and does not call CloseView() until accepted; accepting puts the earlier order into Cameras before CloseView() runs; and back after a save, or after a move that is undone by hand, does not ask. A drop that starts from a null CameraItems deserves its own case, since there the baseline is set late. The read-only layout needs only a check that back leaves at once.

@@ -2,8 +2,9 @@
  * Portrait screen for viewing or reordering security cameras. When the view model allows editing,
  * it shows a drag-sort list. Dropping a row reorders a local copy, writes it back to the view
  * model's `Cameras` and rebinds the list. The save button asks the view model to persist the
- * order. Otherwise a read-only layout is shown. The title is bound to the view model, and resume
- * and pause toggle the view model's visibility flag.
+ * order, and going back with an unsaved order asks for confirmation first. Otherwise a read-only
+ * layout is shown. The title is bound to the view model, and resume and pause toggle the view
+ * model's visibility flag.
  */
 using Android.App;
 using Android.OS;
@@ -28,7 +29,15 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsSecurityCameraOrderListView : MvxActivity
     {
+        private const string DiscardOrderMessage = "The new camera order has not been saved. Leave without saving it?";
+
         private DragSortListView _listView;
+
+        // The order as last saved, or as first loaded. A move swaps a new list into CameraItems, so
+        // the list referenced here keeps its order.
+        private List<SettingsSecurityCameraViewModel> _savedOrder;
+
+        private AlertDialog _discardOrderDialog;
 
         /// <summary>
         /// Null when the bound view model is of another type, which the lifecycle handlers guard
@@ -47,9 +56,54 @@
         public List<SettingsSecurityCameraViewModel> CameraItems { get; set; } = new List<SettingsSecurityCameraViewModel>();
 
         /// <summary>
+        /// Leaves at once when there is nothing to lose. An order that was changed but not saved is
+        /// only given up after the user confirms it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedOrder())
+            {
+                ConfirmDiscardOrder();
+                return;
+            }
+
+            LeaveView();
+        }
+
+        /// <summary>
+        /// Compares the sequences, so a camera that was moved away and back does not count as a
+        /// change.
+        /// </summary>
+        private bool HasUnsavedOrder()
+        {
+            if (_savedOrder == null || CameraItems == null)
+            {
+                return false;
+            }
+
+            return !CameraItems.SequenceEqual(_savedOrder);
+        }
+
+        private void ConfirmDiscardOrder()
+        {
+            _discardOrderDialog = new AlertDialog.Builder(this)
+                .SetMessage(DiscardOrderMessage)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // Each drop has already written the new order to the view model.
+                    ViewModel.Cameras = _savedOrder;
+                    LeaveView();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+
+            _discardOrderDialog.Show();
+        }
+
+        /// <summary>
         /// The view model is told to close before the activity is popped.
         /// </summary>
-        public override void OnBackPressed()
+        private void LeaveView()
         {
             ViewModel.CloseView();
             base.OnBackPressed();
@@ -61,6 +115,7 @@
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
             CameraItems = ViewModel.Cameras;
+            _savedOrder = CameraItems;
 
             if (ViewModel.TableStateEditable)
             {
@@ -94,6 +149,7 @@
         private void SaveCameraOrder(object sender, EventArgs e)
         {
             ViewModel.SecurityCameraOrderSaveData();
+            _savedOrder = CameraItems;
         }
 
         protected override void OnStart()
@@ -130,6 +186,15 @@
             {
                 viewModel.IsVisible = false;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise outlive the window it belongs to.
+            _discardOrderDialog?.Dismiss();
+            _discardOrderDialog = null;
+
+            base.OnDestroy();
         }
 
         public class SettingsSecurityCameraOrderAdapter : MvxAdapter
@@ -209,6 +274,12 @@
                     parent.CameraItems = parent.ViewModel.Cameras;
                 }
 
+                // Without a list at creation, the order before the first move is the one to keep.
+                if (parent._savedOrder == null)
+                {
+                    parent._savedOrder = parent.CameraItems;
+                }
+
                 MoveItem(from, to);
 
                 parent.ViewModel.Cameras = parent.CameraItems;
